SceneClickAct is harder to follow than its job needs. Blocking and unblocking a window share one method steered by a flag, and the window name is stored for the whole life of the act only to decide whether unblocking applies. Setting up a click unit is written out twice, and the unhook-and-destroy cleanup is repeated in the click and disable paths, so a change to one copy can easily miss the other. Please remove this duplication and make the window-only steps plainly window-only. Clicks, blocking, unblocking and cleanup must behave exactly as they do now.

I start with BlockWindow, because it is the most awkward part. It takes a window name, a block flag and an optional list of units to spare, but the two modes share almost nothing. With the flag true it looks up the window, gathers its colliders and disables those that carry no unit. With the flag false it ignores both the window and the list and only walks blockColliders. The one thing the modes have in common is the early return for an empty winType.

That early return is also the only reason the winType field exists. Its summary says it is kept so OnDestroyEvent can unblock the same window, but the unblocking branch never looks the window up. It uses the name purely as a yes or no, and blockColliders already answers that question: it is assigned only after the empty-name check has passed, so a non-null array means that a window was blocked. Two pieces of state record one fact, and the second can go.

Execute shows the same confusion from the other side. It branches on whether WinType is empty, then leaves the branch and asks about WinBlock for both cases, relying on BlockWindow to test the name again and quietly do nothing for scene targets. I prefer to have the decision made once. If the WinBlock test sits inside the window branch, right after SceneClickWindowItem, the structure itself says that scene targets never block, and BlockWindow needs no guard.

So BlockWindow becomes a method that only blocks and takes only the name, and a separate UnblockWindow returns when blockColliders is null and otherwise enables every stored collider. The list parameter goes too, since the single blocking call always passes tutorialUnits. The optional default of null was misleading anyway: the blocking mode calls Exists on that list without a check, so leaving it out would fail on the first collider.

Take an act with WinType "" and WinBlock true. Today Execute calls CustomSceneClick, then calls BlockWindow with "" and gets an immediate return; on destruction the call with block false returns at the same check. With the new shape the scene branch runs CustomSceneClick and WinBlock is not consulted at all. On destruction UnblockWindow finds blockColliders null and returns. No collider is touched in either version.

Now take WinType "Shop" with WinBlock true and a window holding three colliders, one of them on the tutorial item. Today the unit is created first, blockColliders gets all three, and the two colliders whose game object has no unit are disabled. OnDestroyEvent later sees a non-empty name and a non-null array and enables all three. The new path creates the unit first as well, stores the same three, disables the same two and enables all three at the end. With WinBlock false the array stays null, and both versions leave the window alone.

One case separates the two records of state: the same act executed first with a blocking window and then with an empty name. The stored name would then be empty while the array was still filled, so today nothing would be unblocked, whereas relying on the array alone would enable those colliders. CutsceneController creates each SceneClickAct on a fresh GameObject, so an act probably runs Execute only once and this does not arise. It still has to be checked that nothing executes one act twice.

I keep winType as a local in Execute, read at the same point as before. The branch, the window item call and the blocking call then all use one value, and the name lives no longer than the method that needs it. BlockWindow and the field are both private, so no other class can depend on either.

The next repetition is the creation of units. Both SceneClickWindowItem and CustomSceneClick add a TutorialUnit to a game object and append it to tutorialUnits. A small AddUnit that does those two things in the same order and returns the unit covers both. I stop there on purpose: one caller hooks OnNGUIClick and the other OnMouseUpUnit, and what follows the hook differs as well. Pulling the hook into the helper would need another flag, which is exactly what I am taking out of BlockWindow.

Then there is cleanup. OnClick and OnDisable both walk the list, detach OnClick from OnMouseUpUnit, destroy each unit and set the list to null. The only difference inside the loop is that OnDisable tests each item against null before destroying it. Unity accepts Destroy on an object that is already gone without complaint, so keeping the test in the shared ReleaseUnits has no visible effect on the click path. It keeps the detach ahead of the test, as OnDisable has it.

A null check inside ReleaseUnits looks tidy, but it would change OnClick. Today a call to OnClick with a null list throws at the foreach, before checkSequenceComplete is reached. A silent return from the helper would let a second click signal the sequence again, which is worse than an exception because a step could be skipped. So the helper's summary states that the list must not be null, OnDisable keeps its own check, and OnClick calls the helper directly.

The loop in OnDestroyEvent resembles the other two, and I did consider sending it through ReleaseUnits. It only destroys, though: it neither detaches the handler nor clears the list. If the event arrives before the act's own object is really gone, a cleared list would alter what the remaining callbacks do in that interval. Since behaviour has to stay put, I leave that loop as it is and put a comment there saying how it differs, so nobody folds it in by mistake.

I also notice that the cleanup detaches OnMouseUpUnit but never OnNGUIClick, although window items hook the latter. Destroying the unit probably makes that harmless in practice. Changing it would alter what a repeated click does within one frame, so it belongs to a separate decision; having one shared cleanup at least gives that decision a single home.

Tests should pin a few outcomes. A scene target with WinBlock set disables no colliders. A window with three colliders ends with two disabled and the item's one enabled, and all three are enabled after OnDestroyEvent, including one that was disabled beforehand, since the unblocking ignores the earlier state. A click destroys the units and signals the sequence once, while disabling the act before a click destroys them without OnDisable itself calling checkSequenceComplete. A destroy event on an act that never blocked anything passes quietly.

@@ -17,16 +17,12 @@
         private List<TutorialUnit> tutorialUnits;
 
         /// <summary>
-        /// Colliders gathered by BlockWindow, kept so the same set can be enabled again.
+        /// Colliders gathered by BlockWindow, kept so UnblockWindow can enable the same set again.
+        /// Null while no window has been blocked.
         /// </summary>
         Collider[] blockColliders;
 
         SceneClickParameters sceneClickParams;
-
-        /// <summary>
-        /// Kept so OnDestroyEvent can unblock the same window.
-        /// </summary>
-        string winType;
 
         public override void Execute(BaseParameters parameters)
         {            
@@ -35,69 +31,75 @@
 
             sceneClickParams = this.parameters as SceneClickParameters;
 
-            winType = sceneClickParams.WinType;
+            var winType = sceneClickParams.WinType;
 
             tutorialUnits = new List<TutorialUnit>();
             checkParalelComplete();
 
-            if (string.IsNullOrEmpty(sceneClickParams.WinType))
+            // An empty winType means a scene target: there is no window to search or to block.
+            if (string.IsNullOrEmpty(winType))
             {
                 CustomSceneClick();
             }
             else
             {
-                SceneClickWindowItem(sceneClickParams.WinType, sceneClickParams.Name);
-            }
+                SceneClickWindowItem(winType, sceneClickParams.Name);
 
-            // Runs after the units are created, so they are in the list of colliders left enabled.
-            if (sceneClickParams.WinBlock)
-            {
-                BlockWindow(winType, block: true, targetsToNotBlock: this.tutorialUnits);
+                // Runs after the unit is created, so the item's collider is left enabled.
+                if (sceneClickParams.WinBlock)
+                {
+                    BlockWindow(winType);
+                }
             }
         }
 
-        private void BlockWindow(string winType, bool block, List<TutorialUnit> targetsToNotBlock = null)
+        /// <summary>
+        /// Disables the window's colliders, except those on objects that carry a tutorial unit.
+        /// </summary>
+        private void BlockWindow(string winType)
         {
-            // An empty winType means there is no window to block or unblock, so scene-target
-            // clicks never block anything.
-            if (string.IsNullOrEmpty(winType))
+            var windowGameObject = WindowManager.instance.GetWindow(winType);
+            blockColliders = windowGameObject.GetComponentsInChildren<Collider>();
+            foreach (var collider in blockColliders)
+            {
+                // E.g. a window with three colliders, one of them on the tutorial item, ends
+                // with two disabled and the item still clickable.
+                if (!tutorialUnits.Exists(unit => unit.gameObject == collider.gameObject))
+                {
+                    collider.enabled = false;
+                }
+            }
+        }
+
+        private void UnblockWindow()
+        {
+            if (blockColliders == null)
             {
                 return;
             }
 
-            if (block)
+            // Re-enables each stored collider, whatever its state before blocking.
+            foreach (var collider in blockColliders)
             {
-                var windowGameObject = WindowManager.instance.GetWindow(winType);
-                blockColliders = windowGameObject.GetComponentsInChildren<Collider>();
-                foreach(var collider in blockColliders)
-                {
-                    // E.g. a window with three colliders, one of them on the tutorial item, ends
-                    // with two disabled and the item still clickable.
-                    if (!targetsToNotBlock.Exists(target => target.gameObject == collider.gameObject))
-                    {
-                        collider.enabled = false;
-                    }
-                }
+                collider.enabled = true;
             }
-            else
-            {
-                if (blockColliders != null)
-                {
-                    // Re-enables each stored collider, whatever its state before blocking.
-                    foreach (var collider in blockColliders)
-                    {
-                        collider.enabled = true;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds a unit to the object and to the list; the caller hooks up the click it needs.
+        /// </summary>
+        private TutorialUnit AddUnit(GameObject unitObject)
+        {
+            var unit = unitObject.AddComponent<TutorialUnit>();
+            tutorialUnits.Add(unit);
+            return unit;
         }
 
         private void SceneClickWindowItem(string windowName, string itemName)
         {
             var windowGameObject = WindowManager.instance.GetWindow(windowName);
             var itemTransform = windowGameObject.gameObject.transform.FindChildByPath(itemName);
-            var item = itemTransform.gameObject.AddComponent<TutorialUnit>();
-            tutorialUnits.Add(item);
+            var item = AddUnit(itemTransform.gameObject);
 
             item.OnNGUIClick += OnClick;
             // SendMessage invokes a method named OnClick on each component of the item's
@@ -110,8 +112,7 @@
             var wndColliders = sceneClickParams.Target.GetComponentsInChildren<Collider>();
             foreach(var coll in wndColliders) 
             {
-                var item = coll.gameObject.AddComponent<TutorialUnit>();
-                tutorialUnits.Add(item);
+                var item = AddUnit(coll.gameObject);
 
                 item.OnMouseUpUnit += OnClick;
                 // Each unit is passed to TutorialRaycastThrow right after it is hooked up.
@@ -134,13 +135,9 @@
 
         private void OnClick()
         {
-            foreach (var item in tutorialUnits)
-            {
-                item.OnMouseUpUnit -= OnClick;
-                Destroy(item);
-            }
-            // The null list marks the step as done, so Update does not call OnClick again.
-            tutorialUnits = null;
+            // The list is null afterwards, which marks the step as done, so Update does not call
+            // OnClick again.
+            ReleaseUnits();
             
             checkSequenceComplete();
         }
@@ -149,16 +146,24 @@
         {
             base.OnDisable();
 
-            // Unhooks and destroys the units when the act is disabled before a click.
+            // The units are still there when the act is disabled before a click.
             if (tutorialUnits != null)
             {
-                foreach (var item in tutorialUnits)
+                ReleaseUnits();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and destroys the units, then drops the list. The list must not be null here.
+        /// </summary>
+        private void ReleaseUnits()
+        {
+            foreach (var item in tutorialUnits)
+            {
+                item.OnMouseUpUnit -= OnClick;
+                if (item != null)
                 {
-                    item.OnMouseUpUnit -= OnClick;
-                    if (item != null)
-                    {
-                        Destroy(item);
-                    }
+                    Destroy(item);
                 }
             }
             tutorialUnits = null;
@@ -167,9 +172,10 @@
         public override void OnDestroyEvent()
         {
             // Unblocks first, then removes any units still present.
-            BlockWindow(winType, block: false);
+            UnblockWindow();
             if (tutorialUnits != null)
             {
+                // Only destroys: unlike ReleaseUnits, it leaves the hooks and the list alone.
                 foreach (var item in tutorialUnits)
                 {
                     Destroy(item);
